The object and message dumps write every item of every collection and every string in full. Depth is the only control over how much comes out, so one long list or text buries the rest of the dump, and lowering the depth hides the members one wants to read. Let a caller of the object dump or the protocol message dump cap the items written per collection and, optionally, the characters written per string. Whatever is left out must be marked, with the amount where it is known. Existing calls keep their present output.

The dump walks an object and appends everything it meets to one StringBuilder, which var_dump then hands to UnityEngine.Debug.Log as a single message. The only thing a caller can tune is aDepth, which is lowered by one for each nested level. That bounds how far down the dump goes, but nothing bounds how wide it gets at a level.

The width comes from two places. The loop over an IEnumerable writes a line break, the indent and the dumped item for every element, with no exit other than the end of the sequence. The leaf branch appends aObject.ToString(), and since a string passes through that branch, its whole content goes out whatever its length. A message carrying a long list of items, each with several members, therefore turns into a very long log entry in which the header fields are hard to find.

Lowering the depth is not a remedy. The depth is shared by everything in the dump, so going from 3 to 2 to quieten one list also flattens unrelated objects into type names. DumpPrpgMessage does not even offer that choice, because it fixes the depth at 3. What is missing is a second, independent control over the amount written per collection and per string.

I want the caps to travel together as one small value, so I introduce a nested DumpLimit with MaxItems and MaxChars and pass it down the recursion beside the depth. Two loose integers next to aDepth and aIndent would be easy to swap by accident, as all four are plain ints. A static setting on the logger would spare the extra parameter, but it would change every dump at once, and one caller's choice would leak into another's output. An immutable object handed in per call has neither problem.

The two existing entry points keep their signatures and forward to new overloads with DumpLimit.NONE, which caps nothing. The sandbox code calls var_dump with a depth of 4, and the network manager calls DumpPrpgMessage with just the message. Both calls still bind to the same methods and get the same text. I prefer that to choosing a new default cap, because silently shortening a network dump somebody relies on would be a worse surprise than a long one.

A negative cap means no limit, and zero is a real cap. Zero is useful: it says that a list holds so many entries without printing any of them. I also let a null limit in var_dump mean no cap, since a caller passing along an optional setting has an obvious intention there. The substitution happens once, at the public entry, so the recursive code can read the fields without checking.

For collections, the check sits inside the loop, after the line break and indent and before the item is dumped. Reaching it at an index equal to the cap proves that at least one more item exists, so a list whose size exactly matches the cap prints whole and carries no mark. Testing after writing an item would need a look ahead to avoid a misleading mark at the end.

How much was left out is known only for some sequences. When the object is an ICollection, its Count minus the number written gives the remainder. For any other sequence I write only the three dots and stop. Counting the rest would mean running an enumerator to its end, which can be slow or never finish for a lazy sequence, and that is exactly the work the cap should avoid. The break leaves the foreach normally, so an enumerator that needs disposing still gets disposed.

Take a List of ints holding 10, 20, 30, 40 and 50, dumped with a depth of 2. The present loop writes five indented lines, one per number, and then the closing bracket. With MaxItems set to 2 the output has the lines 10 and 20, followed by a line reading "... 3 more" and the same closing bracket. With MaxItems set to 5 the output matches the present one, and with 0 the only line inside the brackets is "... 5 more".

Strings need their own branch ahead of the primitive one, because numbers, enums and decimals must never be cut: a shortened number reads as a different number. The text "abcdefgh" is written in full today. With MaxChars at 3 it becomes "abc... 5 more", and with MaxChars at 8 or higher it stays whole. The remainder is computed from the length actually kept, so the figure agrees with what the reader sees.

One detail matters for game text, which may well contain characters outside the basic plane. Cutting at a fixed char index can leave the first half of a surrogate pair at the end of the kept part, which shows up as a broken character. If the last kept char is a high surrogate, I keep one char fewer. The cap then stays an upper bound, and the reported remainder grows by one.

The caps apply per collection and per string, not to the whole dump. A budget for the total would be harder to explain and would let an early list starve everything after it. The cost is that a list of lists can still be sizeable, but depth and MaxItems together bound that case. Byte arrays already appear as their length according to the header comment, so they need no cap.

The limit has to reach every nested level, otherwise it would act only on the outermost object, where the long lists seldom are. So the item call, both _dumpMember calls and the call inside _dumpMember all carry it. The header comment describes how the dump treats each kind of value, so it also needs a sentence on the caps.

A test should pin down the boundaries: a collection one below, exactly at and one above the cap, the same three cases for a string, and a cap of zero with both empty and filled values. It should also cover a sequence that is not an ICollection, a string whose cut falls inside a surrogate pair, and a capped list inside a member of the dumped object. Finally, it should compare the two-argument var_dump with a null limit and with DumpLimit.NONE, since all three must yield the same text.

@@ -4,7 +4,8 @@
  * decimals as text, byte arrays as their length, collections item by item, and other objects by
  * public fields then readable non-indexed properties. _dumpMember skips null members and goes one
  * level deeper. Depth counts down per nested level, and at zero an object shows only its type
- * name.
+ * name. A DumpLimit can cap the items written per collection and the characters written per
+ * string; whatever it leaves out is marked in the text. DumpLimit.NONE caps neither.
  */
 using System.Collections;
 using System.Reflection;
@@ -38,6 +39,32 @@
 		public const int WELVITEC_H = 1 << 1;
 	}
 
+	/// <summary>
+	/// ダンプ出力量の上限
+	/// </summary>
+	/// <remarks>
+	/// Each cap holds for one collection or one string, not for the whole dump. A negative cap
+	/// means no limit; with 0, anything not empty is replaced by the mark for what was left out.
+	/// </remarks>
+	public sealed class DumpLimit
+	{
+		public const int UNLIMITED = -1;
+
+		/// <summary>
+		/// Caps nothing; used by the dumps that take no limit.
+		/// </summary>
+		public static readonly DumpLimit NONE = new DumpLimit( UNLIMITED );
+
+		public readonly int MaxItems;
+		public readonly int MaxChars;
+
+		public DumpLimit( int aMaxItems, int aMaxChars = UNLIMITED )
+		{
+			MaxItems = aMaxItems;
+			MaxChars = aMaxChars;
+		}
+	}
+
 	public static void Debug( string aMessage, params object[] aArgs )
 	{
 		UnityEngine.Debug.Log( _format( aMessage, aArgs ) );
@@ -58,8 +85,16 @@
 	/// </summary>
 	public static void var_dump( object aObject, int aDepth )
 	{
+		var_dump( aObject, aDepth, DumpLimit.NONE );
+	}
+
+	/// <summary>
+	/// オブジェクトの公開メンバーを aDepth 階層まで、aLimit の上限内で出力 (null は上限なし)
+	/// </summary>
+	public static void var_dump( object aObject, int aDepth, DumpLimit aLimit )
+	{
 		StringBuilder builder = new StringBuilder();
-		_dump( builder, aObject, aDepth, 0 );
+		_dump( builder, aObject, aDepth, 0, aLimit ?? DumpLimit.NONE );
 		UnityEngine.Debug.Log( builder.ToString() );
 	}
 
@@ -67,10 +102,18 @@
 	/// 通信メッセージの出力 (null のメンバーは省く)
 	/// </summary>
 	public static void DumpPrpgMessage( Protocol.PrpgMessage aMessage )
+	{
+		DumpPrpgMessage( aMessage, DumpLimit.NONE );
+	}
+
+	/// <summary>
+	/// 通信メッセージを aLimit の上限内で出力 (null のメンバーは省く)
+	/// </summary>
+	public static void DumpPrpgMessage( Protocol.PrpgMessage aMessage, DumpLimit aLimit )
 	{
 		// Depth 3 expands the message and two levels below it; objects three levels down print as
 		// type names, while primitives there still print values.
-		var_dump( aMessage, 3 );
+		var_dump( aMessage, 3, aLimit );
 	}
 
 	#region private
@@ -85,7 +128,7 @@
 		return string.Format( aMessage, aArgs );
 	}
 
-	private static void _dump( StringBuilder aBuilder, object aObject, int aDepth, int aIndent )
+	private static void _dump( StringBuilder aBuilder, object aObject, int aDepth, int aIndent, DumpLimit aLimit )
 	{
 		if( aObject == null )
 		{
@@ -93,7 +136,12 @@
 			return;
 		}
 		System.Type type = aObject.GetType();
-		if( type.IsPrimitive || type.IsEnum || aObject is string || aObject is decimal )
+		if( aObject is string )
+		{
+			_dumpText( aBuilder, (string)aObject, aLimit.MaxChars );
+			return;
+		}
+		if( type.IsPrimitive || type.IsEnum || aObject is decimal )
 		{
 			aBuilder.Append( aObject.ToString() );
 			return;
@@ -116,10 +164,18 @@
 		if( aObject is IEnumerable )
 		{
 			aBuilder.Append( type.Name ).Append( " [" );
+			int index = 0;
 			foreach( object item in (IEnumerable)aObject )
 			{
 				aBuilder.AppendLine().Append( indent );
-				_dump( aBuilder, item, aDepth - 1, aIndent + 1 );
+				// Getting here at the cap means there is at least one more item to leave out.
+				if( aLimit.MaxItems >= 0 && index >= aLimit.MaxItems )
+				{
+					_dumpRest( aBuilder, aObject as ICollection, index );
+					break;
+				}
+				_dump( aBuilder, item, aDepth - 1, aIndent + 1, aLimit );
+				index++;
 			}
 			aBuilder.Append( " ]" );
 			return;
@@ -127,7 +183,7 @@
 		aBuilder.Append( type.Name ).Append( " {" );
 		foreach( FieldInfo field in type.GetFields( BindingFlags.Public | BindingFlags.Instance ) )
 		{
-			_dumpMember( aBuilder, field.Name, field.GetValue( aObject ), aDepth, aIndent, indent );
+			_dumpMember( aBuilder, field.Name, field.GetValue( aObject ), aDepth, aIndent, indent, aLimit );
 		}
 		foreach( PropertyInfo property in type.GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
 		{
@@ -135,19 +191,45 @@
 			{
 				continue;
 			}
-			_dumpMember( aBuilder, property.Name, property.GetValue( aObject, null ), aDepth, aIndent, indent );
+			_dumpMember( aBuilder, property.Name, property.GetValue( aObject, null ), aDepth, aIndent, indent, aLimit );
 		}
 		aBuilder.Append( " }" );
 	}
 
-	private static void _dumpMember( StringBuilder aBuilder, string aName, object aValue, int aDepth, int aIndent, string aIndentText )
+	private static void _dumpText( StringBuilder aBuilder, string aText, int aMaxChars )
+	{
+		if( aMaxChars < 0 || aText.Length <= aMaxChars )
+		{
+			aBuilder.Append( aText );
+			return;
+		}
+		int length = aMaxChars;
+		// Keep one char fewer rather than half of a surrogate pair.
+		if( length > 0 && char.IsHighSurrogate( aText[length - 1] ) )
+		{
+			length--;
+		}
+		aBuilder.Append( aText, 0, length ).Append( "... " ).Append( aText.Length - length ).Append( " more" );
+	}
+
+	private static void _dumpRest( StringBuilder aBuilder, ICollection aCollection, int aWritten )
+	{
+		aBuilder.Append( "..." );
+		// Other sequences do not know their size, and counting would run them to the end.
+		if( aCollection != null )
+		{
+			aBuilder.Append( " " ).Append( aCollection.Count - aWritten ).Append( " more" );
+		}
+	}
+
+	private static void _dumpMember( StringBuilder aBuilder, string aName, object aValue, int aDepth, int aIndent, string aIndentText, DumpLimit aLimit )
 	{
 		if( aValue == null )
 		{
 			return;
 		}
 		aBuilder.AppendLine().Append( aIndentText ).Append( aName ).Append( " = " );
-		_dump( aBuilder, aValue, aDepth - 1, aIndent + 1 );
+		_dump( aBuilder, aValue, aDepth - 1, aIndent + 1, aLimit );
 	}
 	#endregion
 }
